Subscribing to and unsubscribing from the form's OnClose event does not cope with COM failures, and it can lose events. If connecting the first handler fails, the provider keeps the connection point with no handlers attached. If disconnecting the last handler fails, the connection point is never released, and later unsubscribes cannot release it either. A close event that fires just after a handler connects is dropped silently. I want all three fixed. Failures should still reach the caller. After any failed call, the provider should be left in the same clean state as after a successful one.

The provider finds the OnClose connection point on demand. Every add_OnClose advises a new sink helper and records it in m_aEventSinkHelpers. remove_OnClose unadvises the first sink whose delegate equals the handler. When that sink was the only one, it releases the connection point and nulls both fields. All of this runs under Monitor on the instance, so only exceptions can break the bookkeeping, not concurrency.

There are three weak spots. The first is in add_OnClose. Init runs first and sets m_ConnectionPoint and a fresh empty list. Advise comes next. If Advise throws, for example because the server refuses the sink or has gone away, the exception leaves the method. The connection point stays held and the list stays empty. Nothing releases it unless a later add succeeds. A later remove_OnClose with any handler finds an empty list, the loop body never runs, and the tmp_Count == 1 release is never reached. The connection point is held until some future add succeeds and is later removed.

The second is in remove_OnClose. RemoveAt runs before Unadvise, and the release sits after Unadvise in the same block. Suppose the last sink is being removed, tmp_Count is 1, and Unadvise throws. The sink is already gone from the list, but Marshal.ReleaseComObject and the nulling are skipped. That leaves the same orphaned state as the first case: a live connection point and an empty list, with no path that releases it other than a later successful add and its removal.

The third is the ordering inside add_OnClose. The existing comment states it openly: the delegate is set after Advise, so an event that arrives in between meets a null delegate and the sink drops it. For a close event that matters. A form that closes right as a handler subscribes is exactly the event that gets lost, and it never fires again.

For the ordering, I simply assign m_OnCloseDelegate before calling Advise. Nothing can observe the sink before Advise, so setting the delegate first has no downside. The sink then delivers from the moment it is connected. The cookie still has to be written afterwards, because it comes out of Advise. The sink is added to the list only after Advise succeeds, which matches today. While Advise runs the lock is held, so no remove can look for that sink in the meantime.

For the failed Advise, I wrap the call in a try with a catch that rethrows with a bare throw. The caller sees the same exception as today, with its stack intact. Inside the catch, if m_aEventSinkHelpers.Count is 0, no other sink depends on the connection point, so I release it. If other sinks exist, the connection point stays, because they still need it for their own Unadvise. I rely on the compiler's definite-assignment rules here. The catch always rethrows, so tmp_dwCookie counts as assigned after the try, and the cookie store after it compiles as before.

For the failed Unadvise, I keep the order of RemoveAt before Unadvise. If a sink's Unadvise failed and it stayed in the list, every later remove would retry a cookie the server has probably already forgotten. Worse, the connection point could then never be released while that stale entry stays. Instead, Unadvise goes in a try, and the release check goes in a finally. That way it runs whether Unadvise succeeded or not, and the exception still propagates afterwards. The check becomes m_aEventSinkHelpers.Count == 0 after RemoveAt, in place of tmp_Count == 1 before it. On the success path the two are equivalent, and the new form says directly what is meant: nothing is left in the list.

Both paths now release the connection point, so I move the release into one private helper, ReleaseConnectionPoint, instead of duplicating three statements. The helper copies m_ConnectionPoint into a local and nulls both fields first, then releases the copy. If ReleaseComObject were ever to throw, the provider is already in its "nothing subscribed" state, and the next add_OnClose simply calls Init again. The null check on the local keeps the helper safe even if it is somehow reached with no connection point. That cannot happen on the two current paths, because Init always sets both fields together and the helper always clears both together.

I considered a simpler alternative for remove: keep the sink in the list when Unadvise throws, so that removing the handler again retries. It is tempting because it only means swapping two calls. But it turns a transient server failure into an entry that the caller cannot get rid of. It also contradicts the invariant the field comment should now state: the connection point is never held while the sink list is empty. I also considered nulling the sink's delegate when Unadvise fails, so a still-connected sink stops calling a handler the caller removed. I leave that out, because the sink reads the field on its own thread and I do not want to introduce a race with it.

Two examples. First, an initial add_OnClose(h) where Advise throws a COMException. Today, m_ConnectionPoint is non-null and m_aEventSinkHelpers has Count 0 afterwards. A following remove_OnClose(h) loops zero times and releases nothing. With the new lines the same exception reaches the caller, but both fields are null afterwards. Second, sinks for h1 and h2, where h2 and then h1 are removed and both Unadvise calls throw. Removing h2 behaves the same today and afterwards: the list is left with h1, the exception propagates, and nothing is released. Removing h1 today throws with tmp_Count 1 and leaves an empty list plus a held connection point. With the new lines the finally sees Count 0 and releases, and the exception still propagates.

Comments have to follow the code. The field summary for m_ConnectionPoint gains the new release conditions. The comment about the delegate arriving late is replaced by one describing the new order. The comment about reading the count before RemoveAt is rewritten, since tmp_Count now only bounds the loop. The break comment stays true as it is. Public behaviour on the success paths is unchanged: the same handlers are advised and unadvised in the same order, and the same exceptions surface. Nothing outside this class needs to change. Types that name this class as their event provider call add_OnClose and remove_OnClose with the same signatures.

Tests should pin down the following, using a fake connection point container. A failing first Advise leaves the provider able to subscribe again and calls FindConnectionPoint a second time. A failing Unadvise on the last sink still releases the connection point and rethrows. A failing Unadvise with other sinks present keeps the connection point. An event raised from inside the fake Advise reaches the handler.

@@ -17,7 +17,9 @@
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
 		/// This field is null until the first add and after the last remove, and add_OnClose calls
-		/// Init whenever it is null.
+		/// Init whenever it is null. It is also released and set to null when Advise fails while no
+		/// other sink is connected, and when the last sink is removed even if its Unadvise fails, so
+		/// the connection point is never held while the sink list is empty.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,6 +32,18 @@
 			return;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseConnectionPoint() {
+			// The fields are cleared before the release, so the provider is back in its
+			// unsubscribed state even if the release itself fails.
+			IConnectionPoint tmp_ConnectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (null != tmp_ConnectionPoint) {
+				Marshal.ReleaseComObject(tmp_ConnectionPoint);
+			}
+			return;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void add_OnClose(ISDBUIFormEvents_OnCloseEventHandler A_1) {
 			Monitor.Enter(this);
 			try {
@@ -39,11 +53,22 @@
 				}
 				
 				ISDBUIFormEvents_SinkHelper tmp_EventSink = new ISDBUIFormEvents_SinkHelper();
-				m_ConnectionPoint.Advise(tmp_EventSink, out tmp_dwCookie);
+				// The delegate is set before Advise, so an event that arrives as soon as the sink
+				// is connected already reaches the handler instead of being dropped.
+				tmp_EventSink.m_OnCloseDelegate = A_1;
+				try {
+					m_ConnectionPoint.Advise(tmp_EventSink, out tmp_dwCookie);
+				}
+				catch {
+					// A failed Advise leaves no new sink behind. If no other sink is connected,
+					// the connection point found by Init is released again, so the next add
+					// starts afresh instead of keeping a connection point that nobody uses.
+					if (0 == m_aEventSinkHelpers.Count) {
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				tmp_EventSink.m_dwCookie = tmp_dwCookie;
-				// The delegate is set after Advise, so an event that arrives first meets a null
-				// delegate and the sink drops it.
-				tmp_EventSink.m_OnCloseDelegate = A_1;
 				m_aEventSinkHelpers.Add(tmp_EventSink);
 			}
 			finally {
@@ -56,8 +81,8 @@
 			Monitor.Enter(this);
 			try {
 				if (null != m_aEventSinkHelpers) {
-					// The count is read before RemoveAt, so a value of 1 means the sink being
-					// removed is the last one, which triggers the release below.
+					// The count is read once and only bounds the loop, which ends at the first
+					// match, so the RemoveAt inside it never shifts an entry still to be visited.
 					int tmp_Count = m_aEventSinkHelpers.Count;
 					int tmp_i = 0;
 					if (tmp_i < tmp_Count)
@@ -67,11 +92,16 @@
 							if (null != tmp_SinkHelper.m_OnCloseDelegate) {
 								if (tmp_SinkHelper.m_OnCloseDelegate.Equals(A_1)) {
 									m_aEventSinkHelpers.RemoveAt(tmp_i);
-									m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
-									if (tmp_Count == 1) {
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
+									try {
+										m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
+									}
+									finally {
+										// The sink is already out of the list, so when it was the
+										// last one the connection point is released even if
+										// Unadvise failed, and the failure still reaches the caller.
+										if (0 == m_aEventSinkHelpers.Count) {
+											ReleaseConnectionPoint();
+										}
 									}
 									// The loop stops at the first match, so a handler added twice
 									// must be removed twice, and an unknown handler changes
